Some tag sets for specific services leave out the general label of the area they belong to. AwsSesTags carries "Email" along with its own label, but BrevoTags and ActiveCampaignTags carry only their own. UniversalSqlServerTags likewise lacks "UniversalSQL". Anyone filtering log output on the general label therefore misses those entries. Each of these three sets should hold the general label first and its present label second, as AwsSesTags does. Callers will see two elements instead of one, with a new first element. Existing labels keep their exact spelling, and the other sets keep their contents.

The tag sets are what a log reader has to select messages by area. AwsSesTags follows a useful convention: its first element is "Email", the value EmailTags holds, and its second is "AWSSES". A message tagged that way turns up whether I look for all email traffic or for that one service. AwsLoggerTags, just above it, has the same shape with "Logging" and "AWSCloudWatch". So the intended order is already clear: general label first, specific label second.

Three sets break that convention. BrevoTags is just "Brevo" and ActiveCampaignTags is just "ActiveCampaign", although both are email services in the same sense as the one behind AwsSesTags. UniversalSqlServerTags is just "UniversalSqlServer", although its name places it inside the area that UniversalSqlTags labels "UniversalSQL". The last case is easy to overlook, because the two labels look related. They differ in casing, though, so even a case-sensitive text search for "UniversalSQL" does not hit "UniversalSqlServer", and an exact tag match certainly does not.

Take a filter that keeps messages whose tags contain "Email". Today a message with AwsSesTags passes, because the array is "Email", "AWSSES", while one with BrevoTags is dropped, because the array is only "Brevo". With the corrected sets BrevoTags is "Email", "Brevo" and passes, and a filter on "Brevo" still finds it at the second position. The same goes for the server: a filter on "UniversalSQL" misses the single element "UniversalSqlServer" now, and matches once the array reads "UniversalSQL", "UniversalSqlServer".

The smallest remedy is to type the general literal into the three arrays. I prefer to give the two general labels one private constant each, EmailLabel and UniversalSqlLabel, and use them in both the general set and the specific ones. The whole defect is that related sets do not agree, and the SQL labels show how easily the spelling varies between neighbours. AwsSesTags takes its first element from the constant too, so all the email sets draw on one spelling; its value does not change.

I also consider spreading the general array into the specific one, since these fields already use collection expressions. That would work, but static field initializers run in textual order, so moving EmailTags below BrevoTags would make the spread read a null reference and break initialization of the type. A constant has no such ordering trap. Keeping both constants private means the public surface stays a list of string arrays, with every field name and type as it is.

Callers do notice something: the three arrays grow from one element to two, and the first element changes. The server's startup code passes UniversalSqlServerTags, so its messages gain the general label. Code that passes the whole array needs no change. Code that reads only the first tag would now see the general label instead of the specific one; that still has to be checked in the log writers, though AwsSesTags and AwsLoggerTags probably already oblige them to cope with several tags. Saved filters that demand exactly one tag would need the same check. Filters that ask whether a specific label is present keep working, because none is renamed or dropped.

I keep the scope to sets whose area is clear. AnsiSqlTags sits next to BrevoTags and also concerns SQL, but its name refers to a dialect, not to a part of the area labelled "UniversalSQL", so I leave it alone. UserCheckTags and StopForumSpamTags may be related, but nothing beside them says that one is the general label of the other, and guessing would put messages under a heading nobody chose.

A test should pin the exact contents and order: "Email", "Brevo" for BrevoTags, "Email", "ActiveCampaign" for ActiveCampaignTags, and "UniversalSQL", "UniversalSqlServer" for UniversalSqlServerTags. It should also confirm that EmailTags and UniversalSqlTags still hold their single label, and that AwsSesTags still reads "Email", "AWSSES". Comparing the first element of each specific set with the only element of its general set states the convention directly, and would catch a later set drifting away from it.

@@ -18,16 +18,30 @@
   public static readonly string[] BillingTags = ["Billing"];
   public static readonly string[] UserTipTags = ["UserTip"];
   public static readonly string[] SecurityIncidentTags = ["SecurityIncident"];
-  public static readonly string[] UniversalSqlTags = ["UniversalSQL"];
+  /// <summary>
+  /// General label of the Universal SQL area. Sets for a part of that area start with it, so that
+  /// filtering on this label also finds their messages.
+  /// </summary>
+  private const string UniversalSqlLabel = "UniversalSQL";
+  public static readonly string[] UniversalSqlTags = [UniversalSqlLabel];
   public static readonly string[] OneExactIdentityTags = ["OneExactIdentity"];
   public static readonly string[] KeychainTags = ["Keychain"];
-  public static readonly string[] EmailTags = ["Email"];
+  /// <summary>
+  /// General label of the email area. Sets for a specific email service start with it, so that
+  /// filtering on this label also finds their messages.
+  /// </summary>
+  private const string EmailLabel = "Email";
+  public static readonly string[] EmailTags = [EmailLabel];
   public static readonly string[] DependencyInjectionTags = ["DependencyInjection"];
   public static readonly string[] OAuthTags = ["OAuth"];
   public static readonly string[] ExceptionHandlingTags = ["ExceptionHandling"];
   public static readonly string[] LoggerTags = ["Logging"];
   public static readonly string[] DaemonTags = ["Daemon"];
-  public static readonly string[] UniversalSqlServerTags = ["UniversalSqlServer"];
+  /// <summary>
+  /// Its first element matches UniversalSqlTags' value, then adds "UniversalSqlServer". The casing
+  /// of "Sql" differs between the two labels, so a search for the first does not match the second.
+  /// </summary>
+  public static readonly string[] UniversalSqlServerTags = [UniversalSqlLabel, "UniversalSqlServer"];
   public static readonly string[] McpServerTags = ["McpServer"];
   public static readonly string[] CredentialsServerTags = ["CredentialsServer"];
   public static readonly string[] MessagingTags = ["Messaging"];
@@ -36,17 +50,25 @@
   /// <summary>
   /// Its first element matches EmailTags' value, then adds "AWSSES".
   /// </summary>
-  public static readonly string[] AwsSesTags = ["Email", "AWSSES"];
+  public static readonly string[] AwsSesTags = [EmailLabel, "AWSSES"];
   public static readonly string[] UserCheckTags = ["UserCheck"];
   public static readonly string[] StopForumSpamTags = ["StopForumSpam"];
   public static readonly string[] CrispTags = ["Crisp"];
   public static readonly string[] AnsiSqlTags = ["AnsiSql"];
-  public static readonly string[] BrevoTags = ["Brevo"];
+  /// <summary>
+  /// An email service like the one of AwsSesTags: its first element matches EmailTags' value, then
+  /// adds "Brevo".
+  /// </summary>
+  public static readonly string[] BrevoTags = [EmailLabel, "Brevo"];
   public static readonly string[] MaxMindTags = ["MaxMind"];
   public static readonly string[] DiscourseTags = ["Discourse"];
   public static readonly string[] ForgejoTags = ["Forgejo"];
   public static readonly string[] PayPalTags = ["PayPal"];
-  public static readonly string[] ActiveCampaignTags = ["ActiveCampaign"];
+  /// <summary>
+  /// An email service like the one of AwsSesTags: its first element matches EmailTags' value, then
+  /// adds "ActiveCampaign".
+  /// </summary>
+  public static readonly string[] ActiveCampaignTags = [EmailLabel, "ActiveCampaign"];
   /// <summary>
   /// The value is "JIRA" in capitals, unlike the field's casing.
   /// </summary>
